When an instrument error has a known code, its readable text omits the string stored with it, so a reader cannot see which pump or head was involved. Callers should be able to get the description together with that string, while Message stays as it is.

Message maps each known code to a fixed description, and only the fallback formats the stored string into its text. The header comment says the same: the string is seen only on that path. So the context a thrower supplies is lost from the readable text exactly when the code is recognised. The simulator client, for instance, throws PUMP_COMM_TO with "Pump " plus the pump, and someone who shows Message gets a timeout text with no hint of which pump it was.

Putting the string into Message itself would be the shortest route, but it would alter text that existing code already reads; ResultsHeader returns Message directly. Other callers probably show or compare it too. A separate read-only property, DetailedMessage, leaves that text alone and lets each caller choose the longer form. I build it on Message rather than on a second switch, so the descriptions keep a single home.

The fallback needs care, because it already contains the string. With code 999, assuming it has no case, and string "x", Message gives "Error code 999, string x."; blindly appending would repeat the x. An ordinal search for the string inside the message catches this, and the new property returns the same text as Message. With PUMP_COMM_TO and "Pump 1", Message still gives "Injector command timed out", while DetailedMessage gives "Injector command timed out (Pump 1)".

Two more cases return Message as is. A null or empty string has nothing to add, and the check for it also keeps null away from the search, which would throw. An empty message stays empty, so a code that deliberately has no text does not turn into a bare parenthesis. Tests should pin down the appended form, the fallback without repetition, the null and empty strings, the empty message, and that Message itself is the same before and after. The header comment also has to mention the new property, since its last sentence would otherwise mislead.

@@ -2,7 +2,8 @@
  * Carries a numeric instrument error code and an optional text, and turns the code into a readable
  * message. Message casts the code to EXCEPTION_CODES and maps each known code to a fixed
  * description. Codes without a case fall back to a text that shows both the raw number and the
- * stored string, so the string is seen only on that path.
+ * stored string, so Message shows the string only on that path. DetailedMessage adds it to the
+ * fixed descriptions as well.
  */
 using System;
 using Beltetro.LLC.Structures;
@@ -145,5 +146,24 @@
 				return message;
 			}
 		}
+
+		/// <summary>
+		/// Message with the stored string appended, for example "Injector command timed out (Pump 1)".
+		/// Message is returned as is when it is empty, when there is no string, or when it already
+		/// contains the string, as the fallback text does.
+		/// </summary>
+		public string DetailedMessage
+		{
+			get
+			{
+				string message = Message;
+				if(message.Length == 0 || string.IsNullOrEmpty(errorString)
+					|| message.IndexOf(errorString, StringComparison.Ordinal) >= 0)
+				{
+					return message;
+				}
+				return string.Format("{0} ({1})", message, errorString);
+			}
+		}
 	}
 }
